In AddressDoval, the "add" and "edit" requests each carry their own copy of the steps that write a rule as one text line, compress it and attach it as part "ww". The "add", "edit" and "del" results each spell out an if/else only to copy a bool into the success flag. Anyone who changes how a rule is sent has to change it twice and keep both copies identical. Please remove this repetition so that each branch shows only the fields and calls specific to it. The posted data, the local record updates and the returned JObject must stay exactly as they are.

AddressDoval mixes two kinds of code in its "add" and "edit" request branches. One kind is specific to the request: which elements of jn go into the line, in which order and with which conversion. The other kind is identical in both branches: create a MemoryStream and a StreamWriter, write the line, flush, create msRet, call ZipClass.CompressStream, and attach the result with AddPostZipFile2 under the name "ww". The identical part takes up roughly half of the code in each branch and hides the field list, which is what a reader actually needs to check.

The risk in this duplication is drift. Both branches have to produce the same kind of payload, because they use the same part name, the same separator and the same compression call. If somebody changes one copy, for example the order of Flush and CompressStream, nothing in the code reminds them of the other. The server side probably reads both requests with the same parser, so a difference between the copies would show up as one request type failing while the other works.

I want one private method that takes the HttpHandler and the fields, joins the fields with a single space, and does the stream work and the attachment. I call it AddPostRuleLine, in line with the AddPostKey and AddPostZipFile2 calls it sits next to. Its fields parameter is params string[], so each branch becomes a single call whose arguments are the fields in order. The existing trailing comments such as "//ip start" and "//from 1" stay beside the arguments they describe.

A smaller alternative is to pass a finished line to the shared method and leave the log += sp + ... chains where they are. That would remove the stream duplication, but the separator would still be declared twice, and every field after the first would still repeat it. Joining inside the method puts the separator in one place, so it belongs to the line format rather than to each caller. The opposite extreme, one method that builds both kinds of line, would need a switch on type again, because "add" has five fields and "edit" has seven.

The joined text has to match the concatenated text exactly. For an "edit" call where jn[0] is "007", jn[5] is "1" and jn[6] is "3", the present code starts log with Convert.ToInt32("007").ToString(), which is "7", and ends it with " 1 3". With the new call the first argument is the same expression and gives "7", the last two arguments are "1" and "3", and string.Join(" ", fields) places one space between neighbours. The line therefore begins with "7 " and ends with " 1 3" in both cases, with no leading or trailing separator.

Empty values deserve a look, because they are where joining and concatenating could differ. If UrlEncodeText returns an empty string for an empty text, the present chain yields two adjacent spaces, and string.Join on a string array yields the same. A null element in a string array is also treated as empty by string.Join, just as it is by string concatenation. If an element of jn itself is null, calling ToString on it throws before anything is attached, today and afterwards alike.

I keep the order of the stream operations untouched. The writer is flushed before compression, and ms is handed to ZipClass.CompressStream without being rewound, which is what both branches do now. CompressStream probably handles the position itself, but I have no reason to rely on that, so I neither add a Position assignment nor wrap the streams in using blocks. Disposing the writer would close ms, and disposing msRet could matter if AddPostZipFile2 holds on to the stream until the request is sent. That would be a different change with its own risk.

The result side has a simpler form of the same problem. After the calls to Address.AddRecord, Address.EditRecord and Address.DelRecord, the code tests the returned bool and adds "success" with true in one branch and false in the other. That is eight lines that say nothing more than the bool itself. Passing the call directly as the value of jret.Add("success", ...) expresses the same thing in one line, since a bool converts implicitly to a JToken. When AddRecord returns false, jret receives false under "success" both now and afterwards, and when it returns true, jret receives true.

One detail here is evaluation order. JObject.Add throws when the key already exists, and jret may in some paths probably hold "success" before these statements run. Today the record method runs first, as the if condition, and Add throws afterwards. In the single-line form the argument is evaluated before Add is entered, so the record method still runs first and the same exception follows. I deliberately do not switch to the indexer, jret["success"] = ..., because it would overwrite silently and change the returned object in those paths.

I leave the surrounding else branches for "edit" and "del" alone. They add false when the local call is not made at all, so they are a separate outcome and not part of the redundant if/else. Folding them into one conditional expression would be possible, but the local variables that prepare the arguments sit inside the same block, and the result would be harder to read than what is there.

Nothing changes for callers. The program calls AddressDoval with the type, a language value, a search value and an object array, and neither the signature nor the meaning of the array elements moves. The new method is private, so no other class can start depending on it. The comment in the "add" branch that explains the compressed part has to move, because msRet no longer exists there. Its content becomes the summary of the shared method, while the comments about the field layout stay in the branches.

A test should pin down the payload and the flag. For "add" and "edit" it should decompress the part named "ww" and compare the whole line, including the line ending written by WriteLine, with the expected five or seven fields, with at least one text that is empty and one that contains a space. For all three result types it should check that "success" follows the bool returned by the Address method in both directions. A case where the key is already present would also confirm that the record method is still called before Add throws.

@@ -143,47 +143,30 @@
                     else if (type == "add")
                     {
                         myHttp.AddPostKey("oname", PeldaRio.USERID);
-                        // The new rule is sent as a compressed file part rather than plain form
-                        // fields. One text line is written to an in-memory stream and compressed
-                        // into msRet by ZipClass.CompressStream. It is then attached as part "ww".
-                        MemoryStream ms = new MemoryStream();
-                        StreamWriter inputstr = new StreamWriter(ms);
-                        string sp = " ";
                         // The line holds five space-separated fields: the two IpToLong values,
                         // then three URL-encoded texts. Encoding keeps any spaces inside those
                         // texts from being read as separators.
-                        string log = IpToLong(jn[0].ToString()).ToString();//ip start
-                        log += sp + IpToLong(jn[1].ToString()).ToString();//ip end
-                        log += sp + UrlEncodeText(jn[2].ToString());//from 1
-                        log += sp + UrlEncodeText(jn[3].ToString());//from 2
-                        log += sp + UrlEncodeText(jn[4].ToString());//p from
-                        inputstr.WriteLine(log);
-                        inputstr.Flush();
-                        MemoryStream msRet = new MemoryStream();
-                        ZipClass.CompressStream(ms, msRet);
-                        AddPostZipFile2(myHttp, "ww", msRet);
+                        AddPostRuleLine(myHttp,
+                            IpToLong(jn[0].ToString()).ToString(),//ip start
+                            IpToLong(jn[1].ToString()).ToString(),//ip end
+                            UrlEncodeText(jn[2].ToString()),//from 1
+                            UrlEncodeText(jn[3].ToString()),//from 2
+                            UrlEncodeText(jn[4].ToString()));//p from
                     }
                     else if (type == "edit")
                     {
                         myHttp.AddPostKey("oname", PeldaRio.USERID);
-                        MemoryStream ms = new MemoryStream();
-                        StreamWriter inputstr = new StreamWriter(ms);
-                        string sp = " ";
                         // The edit line has seven fields: the integer line number, the two
                         // IpToLong values, two URL-encoded texts, and jn[5] and jn[6] appended
                         // unencoded.
-                        string log = Convert.ToInt32(jn[0].ToString()).ToString();//line no
-                        log += sp + IpToLong(jn[1].ToString()).ToString();//ip start
-                        log += sp + IpToLong(jn[2].ToString()).ToString();//ip end
-                        log += sp + UrlEncodeText(jn[3].ToString());//from 1
-                        log += sp + UrlEncodeText(jn[4].ToString());//from 2
-                        log += sp + jn[5].ToString();//p from
-                        log += sp + jn[6].ToString();//p from change
-                        inputstr.WriteLine(log);
-                        inputstr.Flush();
-                        MemoryStream msRet = new MemoryStream();
-                        ZipClass.CompressStream(ms, msRet);
-                        AddPostZipFile2(myHttp, "ww", msRet);
+                        AddPostRuleLine(myHttp,
+                            Convert.ToInt32(jn[0].ToString()).ToString(),//line no
+                            IpToLong(jn[1].ToString()).ToString(),//ip start
+                            IpToLong(jn[2].ToString()).ToString(),//ip end
+                            UrlEncodeText(jn[3].ToString()),//from 1
+                            UrlEncodeText(jn[4].ToString()),//from 2
+                            jn[5].ToString(),//p from
+                            jn[6].ToString());//p from change
                     }
                     else if (type == "del")
                     {
@@ -248,14 +231,7 @@
                         }
                         int irst = Convert.ToInt32(Rst);
                         long l_ver_ip = Convert.ToInt64(ht["t"]);
-                        if (Address.AddRecord(irst, jn[0].ToString(), jn[1].ToString(), jn[2].ToString(), jn[3].ToString(), l_ver_ip, jn[4].ToString(), PeldaRio.USERID))
-                        {
-                            jret.Add("success", true);
-                        }
-                        else
-                        {
-                            jret.Add("success", false);
-                        }
+                        jret.Add("success", Address.AddRecord(irst, jn[0].ToString(), jn[1].ToString(), jn[2].ToString(), jn[3].ToString(), l_ver_ip, jn[4].ToString(), PeldaRio.USERID));
                     }
                     else if (type == "edit")
                     {
@@ -281,14 +257,7 @@
                             string log1 = jn[4].ToString();
                             int plog = Convert.ToInt32(jn[5]);
                             string plog1 = jn[6].ToString();
-                            if (Address.EditRecord(irst, name, s4, log, log1, l_ver_ip, plog, plog1, PeldaRio.USERID))
-                            {
-                                jret.Add("success", true);
-                            }
-                            else
-                            {
-                                jret.Add("success", false);
-                            }
+                            jret.Add("success", Address.EditRecord(irst, name, s4, log, log1, l_ver_ip, plog, plog1, PeldaRio.USERID));
                         }
                         else
                         {
@@ -313,14 +282,7 @@
                             long l_ver_ip = Convert.ToInt64(ht["t"]);
                             int visitorid = Convert.ToInt32(jn[0]);
                             int state = Convert.ToInt32(jn[1]);
-                            if (Address.DelRecord(visitorid, state, l_ver_ip))
-                            {
-                                jret.Add("success", true);
-                            }
-                            else
-                            {
-                                jret.Add("success", false);
-                            }
+                            jret.Add("success", Address.DelRecord(visitorid, state, l_ver_ip));
                         }
                         else
                         {
@@ -414,6 +376,20 @@
                 }
             }
             return jret;
+        }
+        /// <summary>
+        /// Sends a rule as a compressed file part rather than plain form fields. The fields are
+        /// joined with single spaces into one text line, compressed and attached as part "ww".
+        /// </summary>
+        private void AddPostRuleLine(HttpHandler myHttp, params string[] fields)
+        {
+            MemoryStream ms = new MemoryStream();
+            StreamWriter inputstr = new StreamWriter(ms);
+            inputstr.WriteLine(string.Join(" ", fields));
+            inputstr.Flush();
+            MemoryStream msRet = new MemoryStream();
+            ZipClass.CompressStream(ms, msRet);
+            AddPostZipFile2(myHttp, "ww", msRet);
         }
         /// <summary>
         /// Reads action and reloacation_share from the JSON in args[1]. A "load…" action fetches
